The ID mismatch listing takes the financial year as a full-width integer, but only years that fit in 16 bits can be sent to the database. A larger value, such as a combined year written 202324, cannot be sent properly. Any year the method accepts should reach the procedure unchanged, years like 2023 should behave as today, and the method's documentation should say what may be passed.

GetIDMismatched declares vFinancialYear as an int, yet the parameter infinancialyear is bound with DbType.Int16. The signature therefore promises a wider range than the binding can carry. The comment above that call admits as much: it says the argument has to lie within -32768..32767. Nothing in the signature or the documentation of the method tells a caller about this, because the financial year has no param entry at all. The limit comes from the binding alone, since vFirmNumber, also an int, is bound as DbType.Int32 a few lines earlier.

Two inputs show the difference. With 2023, the present call declares a 16-bit parameter holding 2023, and the new one declares a 32-bit parameter holding the same 2023, so the procedure should see the same number. With 202324, the present call declares a 16-bit parameter for a value far above 32767. The data provider probably rejects that with an overflow when it converts the value, either on assignment or on execution, and the query never runs. With the 32-bit declaration, 202324 fits and is handed over as it stands.

I want the declared database type to match the argument, so DbType.Int32 is the natural choice. Narrowing the argument to short would break callers that hold an int and would keep the limit. Checking the range up front would only swap one failure for a clearer one, while the value still could not be sent. Binding the year as text would push a conversion onto the database and could change how the procedure compares it. Int32 is already what this method uses for the firm number, so it brings in nothing new.

The one thing to check outside this code is how the procedure declares infinancialyear. It is probably a plain numeric type, in which case a 32-bit value is accepted just as a 16-bit one is. Callers will notice one thing: a year above 32767 or below -32768 now goes to the database instead of failing on the way. Whether the procedure finds rows for a combined year is its own matter, and I make no claim about that in the documentation. The parameter name, its position and the value itself stay as they are. The comment about the 16-bit range becomes false, so it has to be rewritten together with the binding, and the method's documentation gains an entry for the year.

A test should pin down the type and value of infinancialyear on the command: Int32 with 2023 for an ordinary year, and Int32 with 202324 for a combined one. The boundary pair 32767 and 32768 is worth adding, because that is exactly where the present binding stops being able to hold the argument. Against a real database, a run for an ordinary year should return the same rows before and after.

@@ -27,6 +27,10 @@
         /// </summary>
         /// <param name="vFirmNumber"></param>
         /// <param name="vDPID"></param>
+        /// <param name="vFinancialYear">
+        /// Financial year, passed to the procedure unchanged. Any int value can be sent,
+        /// for example 2023 or a combined year such as 202324.
+        /// </param>
         /// <param name="vBorrowReader"></param>
         public void GetIDMismatched(int vFirmNumber, string vLDFirmNumber, string vDPID, int vFinancialYear, DALBase.BorrowReader vBorrowReader)
         {
@@ -38,9 +42,9 @@
                 currentDatabase.AddInParameter(commandWrapper, "infirmnumber", DbType.Int32, vFirmNumber);
                 currentDatabase.AddInParameter(commandWrapper, "indpid", DbType.String, vDPID);
                 currentDatabase.AddInParameter(commandWrapper, "icldfirmnumber", DbType.String, vLDFirmNumber);
-                // The financial year is bound as Int16, so the int argument has to lie within
-                // -32768..32767; for example 2023 fits.
-                currentDatabase.AddInParameter(commandWrapper, "infinancialyear", DbType.Int16, vFinancialYear);
+                // The financial year is bound as Int32, the full width of the int argument, so a
+                // combined year such as 202324 fits as well as 2023.
+                currentDatabase.AddInParameter(commandWrapper, "infinancialyear", DbType.Int32, vFinancialYear);
                 DALDatabase.AddCursor(currentDatabase, commandWrapper, "cur_out_ldiddetails out sys_refcursor");
                 // The rows are available only inside the callback, since the command is disposed
                 // as soon as this call returns.
